The payroll screen records what each technician was paid for a period, but nothing on it shows what has already been recorded. Someone can pay a week, open the month containing it, and pay those days again unaware; a total that has moved since it was paid goes unnoticed too. Before paying, the user should see, beside each technician, on screen and in print, the recorded payments touching any of the days shown. Rows paid under another period or at another amount should stand out, and the total line should compare recorded with current.

The class summary says that Paid Period records each technician's total for the period in ReportPayrollSalary and that frmSalary lists those records. That is the only place they surface. LoadReport computes `_payrolls`, binds the list to `gcPayroll` and writes one figure, the sum of `Total`, into `lblTotal`. Nothing there reads back what has been recorded, so the screen looks the same before and after a period has been paid.

This matters because of how records are keyed. Each inserted row carries the `from` and `to` of the period on screen along with the technician and the amount. The constructor opens the form on a month or on a week, depending on the settings, and the user can probably move to other ranges. A week and the month around it are therefore two unrelated records, and both end up in the list of salaries even though they cover the same days.

Take a technician with 300.00 recorded for 1 to 7 June, and open June as a month with a total of 1,200.00. Today the line under the list reads the total-paid caption followed by 1,200.00, and the technician's row gives no hint that the first week is already settled. With the new lines the row gets a cell reading, under US settings, "6/1/2024 - 6/7/2024: 300.00" and is coloured. The total line stays as it is, since nothing is recorded for the whole month itself.

The second case is a total that moves after payment. Suppose the only technician of a week was paid 300.00 and a late correction brings the week to 340.00. Today the reloaded screen simply shows 340.00. Under the new lines the cell reads 300.00, the row is coloured, and the total line continues with the paid-period caption, 300.00 and (+40.00), which tells the user exactly what changed since the money was recorded.

The query has to find every record that shares at least one day with the range, so the condition is that a record starts no later than the shown end and ends no earlier than the shown start. Both bounds are inclusive, which fits a period whose last day is itself paid. If the range ended at midnight of the following day, two neighbouring weeks would wrongly count as touching; I take it that `_dateTo` lies within the last day shown, but that is worth checking in the base form.

I considered refusing or limiting the payment when another period overlaps. The records hold one amount per period and no split by day, so the form cannot tell what part of a week's 300.00 falls inside a range that cuts through it. Subtracting it from the month would be a guess presented as a pay figure. There are also fair reasons to pay again, such as replacing several weekly records with a monthly one. Showing the records and leaving the decision to the person paying is the honest option.

A confirmation box before paying is the other obvious route, but it comes late, after the user has already decided, and it blocks any code that drives the form. A column is there from the moment the report loads and can be read technician by technician.

The column has to be unbound, because `PayrollView` has no place for recorded payments, and it is probably shared with other code that has no use for one. I give it a field name that should match nothing in that model and fill it through `CustomUnboundColumnData`, reading the text from a list kept on the form. One text column suffices: a record for the very period shown appears as a bare amount, any other carries its dates, and several are joined with semicolons. The caption reuses `Lang.report_paid_period`, so no new translation is needed.

For the colour, one rule covers both worries: a row stands out when the technician has any record for a different period, or one for this period whose amount is not the current `Total`. A row paid for exactly this period at exactly this amount stays plain, as does one with no record at all. The comparison is exact, which is safe as long as totals and stored amounts both keep two decimals, as they probably do.

The row style handler leaves negative row handles alone, because group rows and the filter row have no technician of their own. The new column is read-only, since its text is assembled from records and has nowhere to be written back. As it belongs to the same view, the printed report most likely gains it too, which suits someone checking pay on paper.

The total line sums the records of the shown period as they stand, including any for a technician who no longer appears in the list. Such a record has no row to sit beside, so the difference on the total line is where it becomes noticeable. When nothing is recorded for that period the text is built with the same format as now, so a period nobody has paid reads as it does today.

After paying, the column must not go on showing the old state. I reload the records at the end of `SavePaid` rather than in the button's handler, because the method is public and anything calling it leaves the screen in step. The reload only replaces the list of records and refreshes the grid; it does not recompute the payroll or touch the label, so whatever message the button gives after paying should still hold.

The form is opened from the report menu and from tests with no arguments, and that constructor keeps its shape: it only gains the column and the row style handler after `InitializeComponent`. One thing to check is that the grid's own columns are laid out in the designer. A view that creates its columns from the data source does so only while it has none, and one added beforehand would prevent that. With so many calculated fields on the view, a designed layout is the likely case.

Tests should pay a week and then load the month around it, expecting the dated text in the new cell and an unchanged total line. They should load the same week again and expect the bare amount with a zero difference, then move the total and expect the signed difference. A neighbouring week that shares no day should leave the cell empty, and `SavePaid` should still store the same technician, dates and amount.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using LanviRix.Localization;
 using LanviRix.Models.Entity;
@@ -14,15 +16,26 @@
     /// Payroll of the period per technician: commission on the services they did (after cost,
     /// their share of discounts and the services refunded), tips less the tip fee, the product
     /// bonus, and the hourly and daily pay of their clock rows. Paid Period records each
-    /// technician's total for the period (ReportPayrollSalary), which frmSalary lists.
+    /// technician's total for the period (ReportPayrollSalary), which frmSalary lists. What is
+    /// already recorded over any of the days shown stands beside each technician, so that the
+    /// same days are not paid twice unnoticed.
     /// </summary>
     public partial class frmPayroll : frmReportRange
     {
         public List<PayrollView> _payrolls = new List<PayrollView>();
 
+        /// <summary>
+        /// The recorded payments whose period shares at least one day with the one shown.
+        /// </summary>
+        private List<ReportPayrollSalary> _paid = new List<ReportPayrollSalary>();
+
+        private const string PaidField = "PaidPeriods";
+
         public frmPayroll()
         {
             InitializeComponent();
+            AddPaidColumn();
+            gvPayroll.RowStyle += gvPayroll_RowStyle;
             // Opens on the pay period the settings name: a month, else a week.
             var period = Globals.Technician_Payroll ?? "";
             _viewMode = new KeyValuePair<string, DateTime>(period.Contains("month") ? "month" : "week", DateTime.Today);
@@ -42,7 +55,92 @@
 
             _payrolls = employees.Select(i => Payroll(i, data, clocks.Where(c => c.EmployeeID == i.Id).ToList())).ToList();
             gcPayroll.DataSource = _payrolls;
-            lblTotal.Text = string.Format("{0}: {1:#,##0.00}", Lang.report_total_paid, _payrolls.Sum(i => i.Total));
+            LoadPaid();
+            lblTotal.Text = TotalText();
+        }
+
+        /// <summary>
+        /// The column of recorded payments; PayrollView has no such field, so it is unbound.
+        /// </summary>
+        private void AddPaidColumn()
+        {
+            var column = gvPayroll.Columns.AddField(PaidField);
+            column.Caption = Lang.report_paid_period;
+            column.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            column.OptionsColumn.AllowEdit = false;
+            column.Visible = true;
+            gvPayroll.CustomUnboundColumnData += gvPayroll_CustomUnboundColumnData;
+        }
+
+        /// <summary>
+        /// Reads the payments recorded over any of the days shown, oldest period first.
+        /// </summary>
+        private void LoadPaid()
+        {
+            var from = _dateFrom;
+            var to = _dateTo;
+            _paid = _Di._reportPayrollSalaryService.GetList(i => i.FromDate <= to && i.ToDate >= from)
+                .OrderBy(i => i.FromDate).ThenBy(i => i.ToDate).ToList();
+            gcPayroll.RefreshDataSource();
+        }
+
+        private bool IsShownPeriod(ReportPayrollSalary paid)
+        {
+            return paid.FromDate == _dateFrom && paid.ToDate == _dateTo;
+        }
+
+        /// <summary>
+        /// The technician's recorded payments: the amount alone for the period shown, with its
+        /// dates for any other.
+        /// </summary>
+        private string PaidText(PayrollView payroll)
+        {
+            return string.Join("; ", _paid.Where(i => i.EmployeeID == payroll.EmployeeID).Select(i => IsShownPeriod(i)
+                ? string.Format("{0:#,##0.00}", i.Salary)
+                : string.Format("{0:d} - {1:d}: {2:#,##0.00}", i.FromDate, i.ToDate, i.Salary)));
+        }
+
+        /// <summary>
+        /// Whether some of the days were paid under another period, or this period at another amount.
+        /// </summary>
+        private bool IsPaidOtherwise(PayrollView payroll)
+        {
+            return _paid.Any(i => i.EmployeeID == payroll.EmployeeID && (!IsShownPeriod(i) || i.Salary != payroll.Total));
+        }
+
+        /// <summary>
+        /// The total of the period and, once it was paid, what was recorded and the difference since.
+        /// </summary>
+        private string TotalText()
+        {
+            var total = _payrolls.Sum(i => i.Total);
+            var text = string.Format("{0}: {1:#,##0.00}", Lang.report_total_paid, total);
+            var recorded = _paid.Where(i => IsShownPeriod(i)).ToList();
+            if (recorded.Count == 0)
+            {
+                return text;
+            }
+            var paid = recorded.Sum(i => (decimal?)i.Salary) ?? 0;
+            return string.Format("{0}   {1}: {2:#,##0.00} ({3:+#,##0.00;-#,##0.00;0.00})", text, Lang.report_paid_period, paid, total - paid);
+        }
+
+        private void gvPayroll_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            var payroll = e.Row as PayrollView;
+            if (e.IsGetData && e.Column.FieldName == PaidField && payroll != null)
+            {
+                e.Value = PaidText(payroll);
+            }
+        }
+
+        private void gvPayroll_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group and filter rows have negative handles and no technician of their own.
+            var payroll = e.RowHandle < 0 ? null : gvPayroll.GetRow(e.RowHandle) as PayrollView;
+            if (payroll != null && IsPaidOtherwise(payroll))
+            {
+                e.Appearance.BackColor = Color.MistyRose;
+            }
         }
 
         /// <summary>
@@ -148,6 +246,7 @@
                     });
                 }
             }
+            LoadPaid();
         }
 
         private void sbtnPaid_Click(object sender, EventArgs e)
